ZenBolt's enemy check looks only at where the bolt ends up each frame. A fast bolt, or any bolt on a slow frame, can pass clean through an enemy, and one standing just in front of a wall is never tested when the same step reaches that wall. Enemies should be struck wherever the frame's movement touches them, starting point included. The nearest one along the way should take the hit, with the burst at the point of contact, and walls should still stop bolts that reach them first. Otherwise fast shots miss unfairly.

The movement code in Update treats walls and players very differently. For ground it raycasts from before to after, and the comment there says why: a fast bolt would otherwise jump past a wall between frames. For players it does nothing of the sort. It moves the transform to after, then compares the distance from after to each enemy against ZenUtil.HitRadius(p) + radius. Everything between the two points goes unexamined, so the tunnelling that the raycast prevents for walls is still there for players.

A worked case makes it plain. Take a bolt at (0, 0) with velocity (120, 0) and a frame time of 1/60, so the step is 2 units long, and suppose the player's hit radius plus the bolt radius comes to 0.75. An enemy stands at (1, 0), right in the line of fire. Today the test measures from (2, 0), gets a distance of 1, finds it larger than 0.75 and skips the player. On the next frame the bolt is at (4, 0), 3 units away, and the enemy is never struck.

The ordering adds a second fault. The wall block returns before any player is looked at. Take a step of 1 unit from (0, 0) with a wall at x = 0.9 and an enemy at (0.8, 0). The enemy is not touching at the start, because 0.8 exceeds 0.75, yet the bolt would reach them long before the wall. The present code finds the wall, plays the puff and destroys the bolt, so a player with their back to a wall is partly protected by it.

Both faults come from the same gap: nothing knows how far along the step each thing is met. If I have the distance to the wall and the distance to the first enemy contact, the outcome is simply whichever is smaller. The raycast already supplies the first as wall.distance. The second I can compute as a ray against a circle, where the circle is centred on the player and its radius is the same sum the code uses now. That keeps the rule for what counts as a touch and changes only where it is asked.

I consider splitting the frame into substeps and repeating the existing distance test. It would be a smaller change, but it needs a step size tied to the smallest hit radius, repeats the enemy search for every substep and still gives only a rough contact point. A circle cast through the physics system is another option, but it would test colliders and not ZenUtil.HitRadius, which could quietly change who gets hit. The closed form is exact and costs one square root per candidate at most.

With gap as the squared centre distance less the squared touch distance, and along as the projection of the offset on the heading, the contact distance is along minus the square root of along squared minus gap. In the first example gap is 0.4375, along is 1 and the root is 0.75, so contact is at 0.25 and the bolt strikes at (0.25, 0). In the wall example contact comes out at 0.05, well short of 0.9, so the enemy takes the hit. An enemy at (1, 1) beside the 2-unit step gives a negative value under the root and is correctly left alone.

Some cases need deliberate answers. If gap is zero or less, the two already touch where the step starts, and contact is 0. That covers a bolt spawned on top of an enemy and an enemy who has walked into the bolt since the last frame. If the enemy is not touching and lies behind the heading, it is skipped. A bolt with zero velocity has a zero heading, so only the overlap case can match, which is right for something that is not moving.

When wall and enemy are met at the same distance, I give the wall precedence. The case that matters is a bolt starting inside ground, where the raycast probably reports distance 0, depending on the project's physics settings. Today such a bolt ends at the wall, and letting an overlapping enemy win the tie would open up hits from inside terrain. Since contact is infinity when nobody is met, one comparison against wall.distance covers both the empty case and the tie.

The search area has to grow with the step. Three units around the end point is enough for an end-point test, but on a long step it could leave out someone near the start. I centre the search on the middle of the usable step and add half its length to the 3-unit margin, which gives 4 units around (1, 0) in the first example. On a step with no wall, that circle contains the whole of the old one. The fourth argument to ZenUtil.Enemies stays false.

Choosing the nearest contact also removes a dependence on enumeration order. The present loop ends the bolt on the first player in reach that the search yields, who need not be the closest. With the search kept apart from the consequences, damage is dealt after the enumeration finishes, while the block check, the IsMine check and the velocity handed to ZenUtil.Damage remain as they are. The burst moves to the contact point, because drawing it at the end of the step would put it behind the victim on a fast shot.

Tests should pin the pass-through case, the enemy in front of a wall, and the reverse, where the wall is met first and the puff plays with no damage. I would add two enemies on one step listed in the far-then-near order, an overlap at the starting point, a near miss to the side, and a blocking enemy who still uses up the bolt unharmed. A run with stopAtWalls off should confirm that the sweep covers the full step. The header comment describes the old order of wall, move and test, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Implements a round projectile. Fire builds a circle sprite with a fading trail and attaches a
  * ZenBolt that holds the owner, velocity, damage and a hit radius. Each frame, Update ages the
- * bolt and may steer it toward homeOn. It then raycasts the frame's step against ground and stops
- * there, moves, and tests nearby enemies of the owner. The first enemy in reach ends the bolt with
- * a burst, but takes damage only if it is not blocking and ZenUtil.IsMine(owner) holds.
+ * bolt and may steer it toward homeOn. It then sweeps the frame's step against both ground and the
+ * owner's enemies, and whichever is met first ends the bolt. A wall gives a puff. An enemy gives a
+ * burst at the point of contact, but takes damage only if it is not blocking and
+ * ZenUtil.IsMine(owner) holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public Player homeOn;
         public float homing;
         public bool stopAtWalls = true;
+
+        // How far beyond the frame's step enemies are looked up before the exact test.
+        private const float SearchMargin = 3f;
 
         private SpriteRenderer sr;
         /// <summary>
@@ -73,35 +77,74 @@
 
             Vector2 before = transform.position;
             Vector2 after = before + velocity * Time.deltaTime;
+            Vector2 heading = velocity.normalized;
+            float reach = Vector2.Distance(before, after);
+            RaycastHit2D wall = default(RaycastHit2D);
             if (stopAtWalls)
             {
                 // Casting along the whole step for this frame catches walls that a fast bolt would
                 // otherwise jump past between frames.
-                RaycastHit2D wall = Physics2D.Raycast(before, velocity.normalized, Vector2.Distance(before, after), ZenUtil.GroundMask);
-                if (wall.collider != null)
-                {
-                    ZenFx.Puff(wall.point, sr != null ? sr.color : Color.white, 5, 3f, 0.12f, 0.3f);
-                    Destroy(gameObject);
-                    return;
-                }
+                wall = Physics2D.Raycast(before, heading, reach, ZenUtil.GroundMask);
+                if (wall.collider != null) reach = wall.distance;
             }
-            transform.position = after;
 
-            // A cheap 3-unit search around the new position; the exact distance test follows.
-            foreach (Player p in ZenUtil.Enemies(owner, after, 3f, false))
+            float contact;
+            Player p = FirstOnPath(before, heading, reach, out contact);
+            // A tie goes to the wall, so a bolt that starts the frame inside ground stops there.
+            if (wall.collider != null && contact >= wall.distance)
             {
-                if (hit.Contains(p.playerID)) continue;
-                // A player counts as hit when the centre distance is at most their hit radius plus
-                // the bolt radius.
-                if (Vector2.Distance(after, p.transform.position) > ZenUtil.HitRadius(p) + radius) continue;
+                ZenFx.Puff(wall.point, sr != null ? sr.color : Color.white, 5, 3f, 0.12f, 0.3f);
+                Destroy(gameObject);
+                return;
+            }
+            Vector2 end = p != null ? before + heading * contact : after;
+            transform.position = end;
+
+            if (p != null)
+            {
                 hit.Add(p.playerID);
                 // A blocking player takes no damage, but still uses up the bolt below.
                 if (!(p.data.block != null && p.data.block.IsBlocking()) && ZenUtil.IsMine(owner))
                     ZenUtil.Damage(owner, p, damage, velocity);
-                ZenFx.Burst(after, sr != null ? sr.color : Color.white, 0.2f, 1.2f, 0.2f);
+                ZenFx.Burst(end, sr != null ? sr.color : Color.white, 0.2f, 1.2f, 0.2f);
                 Destroy(gameObject);
                 return;
             }
         }
+
+        /// <summary>
+        /// The enemy met first on a straight step, or null when the step meets none. contact is the
+        /// distance covered at the first touch, or infinity when there is none.
+        /// </summary>
+        private Player FirstOnPath(Vector2 from, Vector2 heading, float reach, out float contact)
+        {
+            Player first = null;
+            contact = float.PositiveInfinity;
+            // Centred on the middle of the step and widened by half its length, the search covers
+            // the whole step; the exact test follows.
+            float half = reach * 0.5f;
+            foreach (Player p in ZenUtil.Enemies(owner, from + heading * half, SearchMargin + half, false))
+            {
+                if (hit.Contains(p.playerID)) continue;
+                // A player is touched when the centre distance is at most their hit radius plus
+                // the bolt radius.
+                float touch = ZenUtil.HitRadius(p) + radius;
+                Vector2 offset = (Vector2)p.transform.position - from;
+                float gap = offset.sqrMagnitude - touch * touch;
+                float at = 0f; // already touching where the step starts
+                if (gap > 0f)
+                {
+                    // Ray against circle; players behind the bolt or off to the side are skipped.
+                    float along = Vector2.Dot(offset, heading);
+                    float inside = along * along - gap;
+                    if (along <= 0f || inside < 0f) continue;
+                    at = along - Mathf.Sqrt(inside);
+                }
+                if (at > reach || at >= contact) continue;
+                first = p;
+                contact = at;
+            }
+            return first;
+        }
     }
 }
